The checkpoint test says that only objects listed on a resurrect point return to their initial state when the hero revives, yet every object it uses is on the list. Nothing shows that an unlisted object stays broken, or which checkpoint wins once the hero has passed two. Both rules should be pinned, so that a revival that resets too much or uses an old point fails.

The test gives `rp.resetObjects` three entries, `crate`, `lift.gameObject` and `pool.gameObject`, under a comment saying that only listed objects are expected to return when the hero revives at `rp`. The word "only" carries no weight, because all the objects involved are in the list. A revival that ignored the list and restored every box in the level would satisfy it just as well. The next comment says that entering a point makes it the current checkpoint, but with one point there is nothing for it to replace.

For the first gap I want a control inside the same scenario: a box called `spare`, kept out of `resetObjects` and stood at x = 20, clear of the others. It gets `OnHead` straight away and must still be inactive at the end of the test. Checking it last makes a single assertion do two jobs: if the box never breaks, `activeSelf` is true and the test fails, and if the revival wrongly restores it, the test fails too. Putting it in the existing scenario also sets it beside the lift and the pool, so an overreaching reset is caught while the legitimate ones run.

The second gap deserves its own test, since a second checkpoint in the long scenario would blur what its position check means. A local function builds a point at a given x with its own crate 2 units further on, so points at 5 and 20 have crates at 7 and 22. The hero enters the first point and breaks its crate, then does the same at the second. `ResurrectPoint.current` must be the second point, and after `DirectDead` and `Resurrect` the hero must stand at (20, 0, 0).

The two crates are the telling example. Both are inactive after a 1.1 s wait, which I assert before the death so that the reset has something real to undo. Afterwards the crate at 22 must be active and the one at 7 must not. If the first point stayed in force, the hero would be at (5, 0, 0) and the crates would come back the wrong way round; if every visited point were reset, the crate at 7 would be active as well. The present lines notice neither mistake.

I assume a box needs the same parts here as elsewhere in the tests: a collider, a renderer and a kinematic body, so that it stays put. The second point is the further one along x, the ordinary order of play; walking back to an earlier checkpoint is probably a separate design question, and I leave it open. The existing checks on the pool and the listed objects keep their place, and no game code has to change unless one of these rules turns out not to hold.

@@ -81,6 +81,11 @@
         // Only objects listed here are expected to return to their initial state when the hero
         // revives at rp.
         rp.resetObjects = new[] { crate, lift.gameObject, pool.gameObject };
+        // A second box is broken too but left off the list, so it must stay broken to the end.
+        GameObject spare = new GameObject("spare", typeof(BoxCollider), typeof(MeshRenderer), typeof(Rigidbody));
+        (spare.rigidbody.isKinematic, spare.transform.position) = (true, new Vector3(20, 0, 0));
+        EngineHost.Place<Box>(spare);
+        spare.SendMessage("OnHead", Vector3.zero);
         // Entering the point makes it the current checkpoint, which Resurrect later uses as the
         // spawn position.
         rp.gameObject.SendMessage("OnTriggerEnter", hero.collider);
@@ -114,6 +119,40 @@
         pool.gameObject.SendMessage("OnTriggerEnter", hero.collider);
         EngineHost.Step();
         Assert.True(pool.tweenPosition.transform.localPosition.y > -1);
+        Assert.False(spare.activeSelf);
+    }
+
+    [Fact]
+    public void Hero_revives_at_the_last_checkpoint_and_only_its_objects_are_reset()
+    {
+        PlayerControl hero = Level();
+        // Builds a checkpoint at (x, 0, 0) that resets one crate standing 2 units past it.
+        ResurrectPoint Checkpoint(float x, out GameObject crate)
+        {
+            crate = new GameObject("box", typeof(BoxCollider), typeof(MeshRenderer), typeof(Rigidbody));
+            (crate.rigidbody.isKinematic, crate.transform.position) = (true, new Vector3(x + 2, 0, 0));
+            EngineHost.Place<Box>(crate);
+            ResurrectPoint rp = EngineHost.Place<ResurrectPoint>(new GameObject("rp", typeof(BoxCollider)));
+            rp.transform.position = new Vector3(x, 0, 0);
+            rp.resetObjects = new[] { crate };
+            return rp;
+        }
+        ResurrectPoint first = Checkpoint(5, out GameObject oldCrate);
+        ResurrectPoint second = Checkpoint(20, out GameObject newCrate);
+        first.gameObject.SendMessage("OnTriggerEnter", hero.collider);
+        oldCrate.SendMessage("OnHead", Vector3.zero);
+        second.gameObject.SendMessage("OnTriggerEnter", hero.collider);
+        newCrate.SendMessage("OnHead", Vector3.zero);
+        Assert.Same(second, ResurrectPoint.current);
+        // Both crates are gone before the hero dies, so the reset has something to undo.
+        EngineHost.StepSeconds(1.1f);
+        Assert.False(oldCrate.activeSelf || newCrate.activeSelf);
+        hero.DirectDead();
+        hero.Resurrect();
+        Assert.Equal(second.transform.position, hero.transform.position);
+        // The crate of the point left behind stays broken.
+        Assert.True(newCrate.activeSelf);
+        Assert.False(oldCrate.activeSelf);
     }
 
     [Fact]
